The payment status of a room's day is decided on the net open balance of all its instalments. An instalment with a credit can therefore cancel out one that is still owed, and the day shows as paid although money is due. The status should be "F" only when the movement has instalments and no single one is open.

Callers also get only the letter. They should be able to ask, separately, for the figures behind it: how many instalments there are, how many are open, the amount open and the amount in credit. Existing calls must keep working as written.

The class promises a simple rule in its own summary: "F" when the movement has instalments and none is left open, "A" otherwise. What it does is slightly different. The query returns a count of the CRMov3 rows and one SUM over CRMov3VlAb, and executePrivate answers "A" when that sum is above zero and "F" when it is not. A sum at or below zero is not the same statement as no instalment being open.

The two only part ways when some instalment has a balance below zero. Take a movement with two instalments, one with 100 open and one at -100. The present query yields a count of 2 and a sum of 0. The count passes the first test, the sum fails the "> 0" comparison, and the day comes back as "F". One instalment of 100 is still owed, so by the documented rule the answer should be "A".

I do not know how often a negative CRMov3VlAb is stored, and whether the screens that post receipts can leave one still has to be checked. Nothing in the query excludes it, though, and a sum is the wrong instrument for a question about each row. The right question is how many instalments have a balance above zero, and the database can answer that in the same pass over the same rows.

The second gap is what the caller learns. The query already works out a count and an amount, and both are dropped once the letter is chosen. A screen that wants to say that one of three instalments is open, and for how much, would have to query CRMov3 again with its own idea of what open means. Keeping those figures together with the status means that both rest on one definition.

So the query moves to four columns: the number of instalments, the number whose balance is above zero, the total of the balances above zero, and the total of the balances below zero turned positive. The last one matters because the open amount stops being a net figure. Someone who needs the net can subtract the credit from the open amount, and nothing the old sum expressed is lost.

I considered reading the instalments row by row and counting in C#. That would make the cursor return a varying number of rows for something SQL aggregates directly, and executePrivate would need a loop. I also considered leaving the sum in place and adding a MAX over the balance for the status alone. That would correct the letter but still leave the figures netted, so a day marked "A" could be explained by an open amount of 0.

The figures need a way out. Adding parameters to execute is ruled out: wht01a and wht01b both call it with exactly five ref arguments, and those calls must compile untouched. A second method under the same name with more arguments would compile, but the tests reach this program by its name through a helper, probably by reflection, and a lookup of execute by name alone could become ambiguous. A distinct name, executeDetail, avoids that risk.

executeDetail takes the same four ref keys as execute, so a caller can hand over the same variables. The results are out parameters, because there is nothing meaningful to pass in. Internally it calls execute and then copies the figures from the fields that execute has just filled. That gives one path for loading the keys, initializing, reading and cleaning up, and the status returned by the two entry points cannot diverge. Since execute takes the status by ref, the out parameter gets an empty string first to satisfy definite assignment.

Reading the fields after execute returns follows what execute itself does, since it copies AV10HTDApStsPg to its argument after executePrivate has finished. The new fields are plain value types and the copies are taken at the same kind of moment. They also have to be reset in initialize, next to the status. Otherwise an instance used twice could carry the figures of the first movement into a second read that fetches nothing.

With the two balances of 100 and -100, the new lines give a count of 2, an open count of 1, an open amount of 100 and a credit of 100. The open count is above zero, so the status is "A". For three instalments at 150, 0 and 0, the present sum is 150 and the answer is "A"; the new figures are 3, 1, 150 and 0, and the answer is still "A". Two instalments at 0 give "F" under both.

The change of answer goes in one direction only. If the old sum is above zero, at least one balance must be above zero, so every day that is "A" today because of its sum stays "A". Only some "F" days can turn into "A", namely those where a credit covers an open instalment. Callers will notice that, and it is the purpose of the work, so the class summary has to state it plainly.

A movement with no instalments keeps its present result. COUNT(*) gives 0 and the SUM columns would be null, which COALESCE turns into 0. The status then stays at the "A" set before the query, and executeDetail reports zeros all round. A null CRMov3VlAb is skipped by the present SUM; in the CASE expressions it meets neither comparison and falls to 0, so such a row counts as an instalment and never as an open one, in keeping with today.

The column types need care, because the buffers are positional. The open count becomes the second column and is an integer sum, the same SQL type as COUNT(*), so reading it with getShort matches how the first column is read already. The open amount moves from position 2 to position 3 and the credit takes position 4, both through getDecimal. The SELECT list, the buffer list in initialize and getResults must all agree on that order, since a mismatch would surface only when the cursor runs, as a failed cast or a wrong figure.

A test should pin the pair of 100 and -100 to "A" through execute, as that is the case that changes. Around it I would keep a movement with no instalments at "A", one with every balance at 0 at "F", and one with a single open balance at "A". For executeDetail the same movements should check all four figures along with the letter, and one call after another on the same instance, the second for a movement without instalments, should show that the figures go back to 0.

@@ -10,6 +10,8 @@
    /// the CRMov movement pht02a writes with its CRMov3 instalments): "F" (paid) when the movement has instalments and
    /// none is left open, "A" (open) otherwise. Written from its callers (wht01a, wht01b, 040's ttht01b and ttht01c), which
    /// pass company, branch, movement date and sequence and take the status back in the last argument.
+   /// An instalment is open when its own CRMov3VlAb is above zero: a credit (below zero) on one instalment does not
+   /// settle another. executeDetail gives the status together with the figures it rests on.
    /// </summary>
    public class pht06a : GXWinProcedure {
       public pht06a( int hnd ,
@@ -44,6 +46,30 @@
          aP4_HTDApStsPg = AV10HTDApStsPg;
       }
 
+      /// <summary>
+      /// The status as execute gives it, and the figures behind it: the instalments of the movement, how many of them
+      /// are open, the amount open and the amount in credit (as a positive number). The open amount is not net of the
+      /// credit. All figures are zero when the movement has no instalments.
+      /// </summary>
+      public void executeDetail( ref short aP0_CMEmpCod ,
+                                 ref short aP1_CMFilCod ,
+                                 ref DateTime aP2_HTDApMovDt ,
+                                 ref int aP3_HTDApMovSe ,
+                                 out String aP4_HTDApStsPg ,
+                                 out short aP5_HTDApQtPar ,
+                                 out short aP6_HTDApQtAb ,
+                                 out decimal aP7_HTDApVlAb ,
+                                 out decimal aP8_HTDApVlCr )
+      {
+         aP4_HTDApStsPg = "" ;
+         execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_HTDApMovDt, ref  aP3_HTDApMovSe, ref  aP4_HTDApStsPg) ;
+         // execute leaves the figures of the movement it has just read in these fields.
+         aP5_HTDApQtPar = AV11HTDApQtPar;
+         aP6_HTDApQtAb = AV12HTDApQtAb;
+         aP7_HTDApVlAb = AV13HTDApVlAb;
+         aP8_HTDApVlCr = AV14HTDApVlCr;
+      }
+
       void executePrivate( )
       {
          AV10HTDApStsPg = "A" ;
@@ -51,10 +77,17 @@
          context.Gx_etb = "CRMov3";
          /* Using cursor P00PG2 */
          pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, AV8HTDApMovDt, AV9HTDApMovSe});
-         if ( (pr_default.getStatus(0) != 101) && ( P00PG2_A2877CRMov3Par[0] > 0 ) )
+         if ( pr_default.getStatus(0) != 101 )
          {
-            // Instalments exist: paid when none has an open amount left.
-            AV10HTDApStsPg = ( P00PG2_A2843CRMov3VlAb[0] > 0 ) ? "A" : "F" ;
+            AV11HTDApQtPar = P00PG2_A2877CRMov3Par[0] ;
+            AV12HTDApQtAb = P00PG2_AV12HTDApQtAb[0] ;
+            AV13HTDApVlAb = P00PG2_A2843CRMov3VlAb[0] ;
+            AV14HTDApVlCr = P00PG2_AV14HTDApVlCr[0] ;
+         }
+         if ( AV11HTDApQtPar > 0 )
+         {
+            // Instalments exist: paid when not a single one is open, whatever credit the others have.
+            AV10HTDApStsPg = ( AV12HTDApQtAb > 0 ) ? "A" : "F" ;
          }
          pr_default.close(0);
          cleanup();
@@ -72,12 +105,18 @@
       public override void initialize( )
       {
          AV10HTDApStsPg = "" ;
+         AV11HTDApQtPar = 0 ;
+         AV12HTDApQtAb = 0 ;
+         AV13HTDApVlAb = 0 ;
+         AV14HTDApVlCr = 0 ;
          P00PG2_A2877CRMov3Par = new short[1] ;
+         P00PG2_AV12HTDApQtAb = new short[1] ;
          P00PG2_A2843CRMov3VlAb = new decimal[1] ;
+         P00PG2_AV14HTDApVlCr = new decimal[1] ;
          pr_default = new DataStoreProvider(context, new pht06a__default(),
             new Object[][] {
                 new Object[] {
-               P00PG2_A2877CRMov3Par, P00PG2_A2843CRMov3VlAb
+               P00PG2_A2877CRMov3Par, P00PG2_AV12HTDApQtAb, P00PG2_A2843CRMov3VlAb, P00PG2_AV14HTDApVlCr
                }
             }
          );
@@ -89,14 +128,21 @@
       private DateTime AV8HTDApMovDt ;
       private int AV9HTDApMovSe ;
       private String AV10HTDApStsPg ;
+      private short AV11HTDApQtPar ;
+      private short AV12HTDApQtAb ;
+      private decimal AV13HTDApVlAb ;
+      private decimal AV14HTDApVlCr ;
       private GeneXus.Data.IGxDataStore dsDefault ;
       private GeneXus.Data.NTier.IDataStoreProvider pr_default ;
       private short[] P00PG2_A2877CRMov3Par ;
+      private short[] P00PG2_AV12HTDApQtAb ;
       private decimal[] P00PG2_A2843CRMov3VlAb ;
+      private decimal[] P00PG2_AV14HTDApVlCr ;
    }
 
    /// <summary>
-   /// Data helper of pht06a: how many instalments the movement has and the sum they have open.
+   /// Data helper of pht06a: how many instalments the movement has, how many of them are open, the sum of the open
+   /// ones and the sum of the credits, each instalment judged by its own CRMov3VlAb.
    /// </summary>
    public class pht06a__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -121,7 +167,11 @@
                new ParDef("CRMovSeq",GXType.Int32,9,0)
             };
             def= new CursorDef[] {
-               new CursorDef("P00PG2", "SELECT COUNT(*), COALESCE( SUM([CRMov3VlAb]), 0) FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PG2,1,0,false,true )
+               new CursorDef("P00PG2", "SELECT COUNT(*), " +
+                  "COALESCE( SUM( CASE WHEN [CRMov3VlAb] > 0 THEN 1 ELSE 0 END), 0), " +
+                  "COALESCE( SUM( CASE WHEN [CRMov3VlAb] > 0 THEN [CRMov3VlAb] ELSE 0 END), 0), " +
+                  "COALESCE( SUM( CASE WHEN [CRMov3VlAb] < 0 THEN -[CRMov3VlAb] ELSE 0 END), 0) " +
+                  "FROM [CRMov3] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [CRMovDta] = @CRMovDta and [CRMovSeq] = @CRMovSeq ", false, GxErrorMask.GX_NOMASK, false, this,prmP00PG2,1,0,false,true )
             };
          }
       }
@@ -134,7 +184,9 @@
          {
             case 0 :
                ((short[]) buf[0])[0] = rslt.getShort(1);
-               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+               ((short[]) buf[1])[0] = rslt.getShort(2);
+               ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+               ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
                return;
          }
       }
